Every value typed into the area converter rebuilds the ten-unit table, raising a collection change notification for each unit added and again for each unit whose value is written back. Nobody can be listening to a list that was just created, so this work is wasted on every keystroke. The recalculation should do no notification work, with the same units, order and values as today.

GetValueList runs each time a new value is entered, so it is the hot path of this class. It builds the table through UnitData(), which creates an ObservableCollection and calls Add ten times. It then loops over the table, sets BaseValue on each item and assigns the item back with master[x] = data. On an ObservableCollection every Add and every indexer assignment raises CollectionChanged and property-change events. That means twenty collection change notifications, each with its own event-args object, for a collection that no handler can be attached to yet. The existing comment already notes that the item was changed in place before the write-back, which still raises a Replace. GetList pays the same cost for the ten Adds.

My fix is to have the private UnitData() build a plain List<UnitData>, created with a capacity of ten. GetList and GetValueList then wrap the finished list in a new ObservableCollection<UnitData>. That constructor copies the items into the collection's own storage without raising any events. In GetValueList the loop works on the plain list, where the write-back is an ordinary array store. I keep the write-back rather than dropping it, so the code stays correct whatever kind of type UnitData is. The alternative the code hints at is to keep the ObservableCollection and only remove master[x] = data. That would still leave the ten Add notifications on every call, so it only does half the job.

What callers see does not change. Both public methods still return a fresh ObservableCollection<UnitData> on every call, in the same unit order, so the header comment about items never being changed by a later call stays true. The home page creates an AreaList and uses it through BaseList, so it is probably unaffected by a private return type changing. double.Parse still runs before any list is built, so null, empty or non-numeric text throws exactly as before. The List type needs System.Collections.Generic imported. The comment inside the loop that describes the Replace notification becomes false and has to be reworded. The comment on the return type still holds, because List<UnitData> is also a type position.

Here are the values for two inputs. Entering "2" with the Hectare row gives dblVal = 2 / 0.0001 = 20000. Today that yields Square Kilometer 0.02 and Square Centimeter 2×10⁸, after ten Adds and ten Replaces. With the change the values are the same and no notifications are raised. Entering "1" with the Acre row gives 4046.8564224 m², and the Square Foot row still shows 43560. GetList still returns Square Meter at 1 and every other unit at 0.

A test should pin down three things. First, GetValueList returns ten items in ID order 1 to 10 with the BaseValues above. Second, a CollectionChanged handler attached to the returned collection has seen no events when the method returns. Third, a list returned by an earlier call keeps its BaseValues after a later call with different input.

@@ -6,6 +6,7 @@
  * out earlier are never changed by a later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace UnitConverterApp.Helper
@@ -18,7 +19,7 @@
         /// </summary>
         public override ObservableCollection<UnitData> GetList()
         {
-            ObservableCollection<UnitData> master = UnitData();
+            ObservableCollection<UnitData> master = new ObservableCollection<UnitData>(UnitData());
 
             return master;
         }
@@ -33,17 +34,20 @@
             // factor is units per pivot unit: dividing gives the pivot unit, multiplying each other.
             double dblVal = double.Parse(val) / objData.factor;
 
-            ObservableCollection<UnitData> master = UnitData();
-            for (int x = 0; x < master.Count; x++)
+            List<UnitData> units = UnitData();
+            for (int x = 0; x < units.Count; x++)
             {
-                UnitData data = master[x];
+                UnitData data = units[x];
                 // Example: 2 hectares gives 2 / 0.0001 = 20000 m², so Square Kilometer gets 20000
                 // × 10⁻⁶ = 0.02 and Square Centimeter gets 20000 × 10000 = 2×10⁸.
                 data.BaseValue = dblVal * data.factor;
-                // The item was already changed in place; putting it back in its slot still raises
-                // a Replace change on the ObservableCollection.
-                master[x] = data;
+                // Storing back into a plain list is a simple slot write and raises no change
+                // notification.
+                units[x] = data;
             }
+            // Wrapping the finished list copies it once without raising CollectionChanged, so
+            // no event work is done for a collection nobody can be listening to yet.
+            ObservableCollection<UnitData> master = new ObservableCollection<UnitData>(units);
             return master;
         }
 
@@ -63,11 +67,13 @@
         /// Each factor is the amount of that unit in one square meter; Square Meter is the pivot unit
         /// and keeps factor 1.
         /// </summary>
-        private ObservableCollection<UnitData> UnitData()
+        private List<UnitData> UnitData()
         {
             // In new UnitData() and in the return type, UnitData names the class, because a type
             // position looks up only types; UnitData() as a call names this method.
-            ObservableCollection<UnitData> master = new ObservableCollection<UnitData>();
+            // A plain list is filled here so the ten Add calls raise no change notifications;
+            // the public methods wrap the finished list in an ObservableCollection.
+            List<UnitData> master = new List<UnitData>(10);
             UnitData data = new UnitData();
 
             // Square Meter
